A coating can only be bare or carry a single reflectance and transmittance. A surface whose coating behaves differently at each traced wavelength has to be described with one averaged pair, so the ASAP and Python text we write is wrong for every colour but one.

Please add a coating, `CoatingSpectral`, built from matching lists of wavelengths, reflectances and transmittances. It should give absorption per wavelength and produce ASAP, listed ASAP, Python and plain text like the others. Empty or mismatched lists should be refused. Text and values from existing coatings must stay exactly as they are.

The only coating with numbers in it is described in its own summary as nonspectral, and the code bears that out. `CoatingConstant.Format` hands exactly two values to `String.Format`, one `r` and one `t`, and every format it supplies refers only to `{0}` and `{1}`. There is nowhere to put a second pair, so a coating that reflects four percent in the blue and one percent in the red has to be flattened into a single number before it reaches the output.

I want a sibling class instead of making `CoatingConstant` accept arrays. That class has an `A` that is a single double, and its text is a single pair. Giving it a hidden list would leave those members ambiguous whenever there is more than one wavelength. A separate `CoatingSpectral` derived from `AbstractCoating` can ask for an index wherever a value depends on the wavelength, and the constant coating keeps its meaning.

The base class already has the right shape for this. Text is produced by passing a format to `Format(string)`, and the subclass decides what the placeholders stand for. So the new class only needs a format that grows with the number of wavelengths and a value array that grows in step. I give each wavelength three consecutive placeholders: reflectance, transmittance, then the wavelength itself. Reflectance comes first on purpose, because then `{0}` and `{1}` still mean what they mean for a constant coating, and a custom two-placeholder format gives the first wavelength's pair rather than failing. That contract now differs between subclasses, so I state it on the abstract `Format(string)` and in the header comment.

Writing out the placeholders by hand is impossible when the count varies, so a private `RowFormats` takes a pattern for one wavelength, numbers it for each row and joins the rows. The patterns look odd because of the doubled braces: `{{{0}}}` becomes `{0}` for the first row and `{3}` for the second. The alternative is to put the numbers straight into the text and skip placeholders altogether, but `PythonString` with a variable name prepends the name to `GetPythonFormat()` and then calls `Format`, so keeping real placeholders lets that inherited path work unchanged.

For ASAP I write only the pairs, in the order the caller supplies them, because as I understand the coating list there, pairs are matched by position to the wavelengths declared elsewhere. The caller therefore has to give its wavelengths in that same order, and I neither sort nor reorder them. The Python text has no such outside list to lean on, so each row there carries its wavelength as well. Whatever reads the Python value probably expects the flat two-number list today, so the reader has to be checked before a spectral coating is sent through it.

Take a constant coating with r = 0.04 and t = 0.9, listed under the name AR. Today the entry is `0.040000 0.900000  'AR'`, and it remains so. A spectral coating with wavelengths 0.45 and 0.65, reflectances 0.04 and 0.01 and transmittances 0.9 and 0.95 has no representation at present. With the new class its listed entry is `0.040000 0.900000 0.010000 0.950000  'AR'`, and its Python value is `[[0.450000, 0.040000, 0.900000], [0.650000, 0.010000, 0.950000]]`.

Three small pieces of behaviour are needed by both classes, and I would rather have them once than copied. The six-decimal number format goes into `FormatNumber`, the rule for absorption into `Absorption`, and the quoted name after the values into `ListedEntry`. All three are protected members of the base, so nothing new becomes public on the existing types. `ListedEntry` builds on `GetASAPFormat()`, which for the constant coating is `{0} {1}`, the same beginning its local list format has now, so the text comes out identical.

The absorption rule moves without any change in its comparison. It is 1 - r - t when r is zero or greater, and -1 otherwise. For the first wavelength in my example that gives 0.06, and for the second 0.04, up to floating-point rounding. A negative reflectance at one wavelength yields -1 for that index only, which is the natural extension of what the constant coating does. I do not reject such values in the constructor, since the existing rule deliberately has an answer for them.

Shape is another matter. If the three arrays differ in length there is no sensible text to write, and an empty set would give an empty ASAP pair list that only fails later in another program. The constructor therefore throws an `ArgumentException` in both cases. It also copies the arrays, because a caller reusing a buffer to build several coatings would otherwise silently change the ones it has already built.

One existing quirk stays. A coating name is joined to the format before the values are filled in, so a name containing braces is read as a placeholder or rejected by `String.Format`. The shared `ListedEntry` does the same for both classes. Changing that would alter what existing names with braces produce, and it is not what is being asked for here.

What I cannot settle from this class alone is how the surface code uses the unnamed ASAP string. A pair such as `{0} {1}` probably goes directly into an interface command, and a longer row of pairs may not be accepted there. The listed, named entry is the safer way to use a spectral coating, and any code that chooses between the two forms by coating type still has to be checked.

Tests should pin the listed entry and the Python value of the two-wavelength example, with and without a variable name, and the plain text beginning with `Spectral:`. They should show that a single wavelength gives the same ASAP text as a constant coating with that pair, that arrays changed after construction have no effect, and that empty or unequal arrays throw. For `CoatingConstant`, the listed entry above, an absorption of 0.06 within tolerance and the -1 for a negative r guard the shared helpers.

@@ -2,7 +2,9 @@
  * Coatings turn their parameters into text for ASAP, Python and plain output. The abstract base
  * routes every string through Format(string), and each subclass supplies the format strings and
  * fills their placeholders. A bare coating has no parameters. A constant coating fills {0} with
- * its reflectance and {1} with its transmittance, each written with six decimals.
+ * its reflectance and {1} with its transmittance, each written with six decimals. A spectral
+ * coating fills three placeholders per wavelength in the same way: reflectance, transmittance
+ * and the wavelength itself, so {0} to {2} belong to the first wavelength, {3} to {5} to the next.
  */
 using System;
 using RTMath;
@@ -17,6 +19,10 @@
 		public abstract string GetASAPFormat();
 		public abstract string ASAPListedString(string name);
 		public abstract string GetPythonFormat();
+		/// <summary>
+		/// Fills the placeholders of format with the parameters of the coating. How many there are
+		/// and what they stand for is up to the subclass.
+		/// </summary>
 		public abstract string Format(string format);
 		public abstract string GetDefaultFormat();
 		public virtual string ASAPString() {return Format(GetASAPFormat());}
@@ -32,6 +38,18 @@
 		}
 		public string Format() {return Format(GetDefaultFormat());}
 		public override string ToString() {return Format(GetDefaultFormat());}
+
+		protected static string FormatNumber(double value) {return RTMath.SFormat.Format(value, "0.000000");}
+		protected static double Absorption(double r, double t) {
+			// Absorption is what reflectance and transmittance leave of 1: r = 0.04 and t = 0.9
+			// give 0.06. A negative r yields -1 instead.
+			if (r >= 0) return 1 - r - t;
+			else return -1;
+		}
+		/// <summary>
+		/// The quoted name is appended after the ASAP values, giving the form "r t  'name'".
+		/// </summary>
+		protected string ListedEntry(string name) {return Format(GetASAPFormat() + "  '" + name + "'");}
 	}
 
 	/// <summary>
@@ -67,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Describes a nonspectral constant coating
+	/// Describes a nonspectral constant coating, with the same values at every wavelength.
+	/// See CoatingSpectral for values that depend on the wavelength.
 	/// </summary>
 	public class CoatingConstant : AbstractCoating
 	{
@@ -85,32 +104,77 @@
 		/// <summary>
 		/// Absortion coeff
 		/// </summary>
-		public double A {get {
-			// Absorption is what reflectance and transmittance leave of 1: r = 0.04 and t = 0.9
-			// give 0.06. A negative r yields -1 instead.
-			if (r >= 0) return 1 - r - t;
-			else return -1;
-			}
-		}
+		public double A {get {return Absorption(r, t);}}
 
 		public override string GetASAPFormat() {
 			return "{0} {1}";
 		}
 
 		public override string ASAPListedString(string coatingName) {
-			// The quoted name is appended after the two values, giving the form "r t  'name'".
-			string listFormat = "{0} {1}  '" + coatingName + "'";
-			return Format(listFormat);
+			return ListedEntry(coatingName);
 		}
 		public override string GetPythonFormat() {
 			return "[{0}, {1}]";
 		}
 		public override string Format(string format) {
-			return String.Format(format, RTMath.SFormat.Format(r, "0.000000"), 
-									RTMath.SFormat.Format(t, "0.000000"));
+			return String.Format(format, FormatNumber(r), FormatNumber(t));
 		}
 		public override string GetDefaultFormat() {
 			return "Constant: r = {0}, t = {1}";
 		}
 	}
+
+	/// <summary>
+	/// Describes a coating with its own reflectance and transmittance at each wavelength
+	/// </summary>
+	public class CoatingSpectral : AbstractCoating
+	{
+		private double[] wavelengths, r, t;
+
+		#region Constructors
+		/// <summary>
+		/// Entries with the same index belong together. They are written in the order given, which
+		/// for ASAP has to be the order of the wavelengths declared there.
+		/// </summary>
+		public CoatingSpectral(double[] _wavelengths, double[] _r, double[] _t) {
+			int n = _wavelengths.Length;
+			if (n == 0 || _r.Length != n || _t.Length != n)
+				throw new ArgumentException("A spectral coating needs one r and one t for each of at least one wavelength");
+			wavelengths = (double[])_wavelengths.Clone();
+			r = (double[])_r.Clone();
+			t = (double[])_t.Clone();
+		}
+		#endregion
+
+		public int Count {get {return wavelengths.Length;}}
+		public double Wavelength(int i) {return wavelengths[i];}
+		public double T(int i) {return t[i];}
+		public double R(int i) {return r[i];}
+		public double A(int i) {return Absorption(r[i], t[i]);}
+
+		// Numbers the pattern for every wavelength: "{{{0}}}" gives "{0}", then "{3}", "{6}" ...
+		private string RowFormats(string pattern, string separator) {
+			string[] rows = new string[Count];
+			for (int i = 0; i < Count; i++)
+				rows[i] = String.Format(pattern, 3 * i, 3 * i + 1, 3 * i + 2);
+			return String.Join(separator, rows);
+		}
+		public override string GetASAPFormat() {return RowFormats("{{{0}}} {{{1}}}", " ");}
+		public override string ASAPListedString(string name) {return ListedEntry(name);}
+		public override string GetPythonFormat() {
+			return "[" + RowFormats("[{{{2}}}, {{{0}}}, {{{1}}}]", ", ") + "]";
+		}
+		public override string Format(string format) {
+			object[] values = new object[3 * Count];
+			for (int i = 0; i < Count; i++) {
+				values[3 * i] = FormatNumber(r[i]);
+				values[3 * i + 1] = FormatNumber(t[i]);
+				values[3 * i + 2] = FormatNumber(wavelengths[i]);
+			}
+			return String.Format(format, values);
+		}
+		public override string GetDefaultFormat() {
+			return "Spectral: " + RowFormats("{{{2}}}: r = {{{0}}}, t = {{{1}}}", "; ");
+		}
+	}
 }
